The message identifiers fall into four groups (room, actor, state-machine and trigger), but that grouping exists only in the comments and the name prefixes. Code that wants to treat one group differently, for example to count or filter trigger messages, has to compare raw values itself or keep its own list of constants, and either copy can drift as messages are added. Let callers ask which group an identifier belongs to, with a clear answer for identifiers outside every group, and obtain the identifiers of a single group. The identifier values and the full list must stay exactly as they are.

The class gives every peer message a fixed number and gathers all of them in RmiIDList. The header comment says the 32 constants run consecutively from 10001 to 10032 and fall into room, actor, state-machine and trigger messages. That division is real to a reader, but a program cannot get at it: the array is flat, and each constant is simply an RmiID. A caller holding the value 10031 can compare it with TRG_PlayerEnter, yet it has no way to learn that this is a trigger message without repeating knowledge that belongs here.

Two operations cover the need. One takes an id and names its group; the other takes a group and returns its ids. For the answer I want a small enum nested in Common, because a nested type cannot collide with another type in the ClientP2P namespace. It starts with None, so the default value of the enum means "no group" and not, by accident, "room". An id from another interface, or one that nobody has defined, then has an honest answer and no exception is needed.

For the classification I compare against the first and last constant of each group. Since the header promises consecutive numbering and the groups follow one another, each group is one unbroken run and four range checks are enough. I write the bounds with the constants' names and not their numbers, so the numbers stay in one place. The constants are integers cast to RmiID and declared const, so RmiID is probably an enum, and the relational operators work on it directly without casting back.

There are two alternatives I weigh and drop. A switch with a case for every constant would not depend on the numbering, but it would be a third full listing of the messages after the declarations and the array, and one more to forget. Separate hand-written arrays per group have the same fault, and composing RmiIDList out of them would put the one array that matters most at the mercy of static initialisation order. Deriving a group's ids by filtering RmiIDList through the classification needs no further listing, and it keeps the array's order for free.

Some values make the behaviour concrete. Today 10001 and 10031 are both just RmiID values with nothing in the class to tell them apart by kind. Afterwards 10001, which is ResourceLoadingComplete, classifies as Room because it equals that group's lower bound, and 10031 classifies as Trigger because it lies between TRG_Activate and TRG_SpawnReady. The neighbours just outside, 10000 and 10033, both give None. Asking for the Trigger ids yields an array whose last three entries are TRG_MonsterSpawn, TRG_PlayerEnter and TRG_SpawnReady, as in the full list.

The range approach has a cost that the header should state. If someone adds a trigger message as 10033 and puts it in the array, it is still registered, but it classifies as None until the upper bound moves. The same goes for a new actor message numbered past the end of the sequence, which would need a check of its own. The header already tells maintainers what a new constant requires, so this rule belongs beside the others. Asking for the ids of None also becomes useful here: it returns any listed id that no group covers, which should be nothing at all.

Existing callers must notice nothing. Proxy and Stub both return Common.RmiIDList as their id list, so the array keeps its type, contents and order, and no constant changes value, since peers rely on those numbers. The filtered result is a fresh array on each call, so a caller that sorts or overwrites it does not disturb the shared one. Array.FindAll from the standard library does the filtering, and I qualify it with System so that no further using directive is needed.

A test should pin the edges: the first and last constant of each group map to that group, and the values just below ResourceLoadingComplete and just above TRG_SpawnReady map to None. It should also check that the ids of the four groups, joined in declaration order, equal RmiIDList, and that the None group is empty. That last pair is the most valuable, because it fails as soon as a constant joins the array without a matching bound.

@@ -3,7 +3,9 @@
  * RmiID constants numbered consecutively from 10001 to 10032. They fall into four groups: room,
  * actor, state-machine and trigger messages. The static array lists all 32 constants in
  * declaration order so callers can walk them as one set. A new constant must also be added to that
- * array, and its value must not repeat an existing one.
+ * array, and its value must not repeat an existing one. GetGroup tells the groups apart by their
+ * first and last constants, so a constant that extends a group or falls outside its run needs
+ * GetGroup updated too.
  */
 using Nettention.Proud;
 
@@ -13,6 +15,18 @@
 	// 공용 상수.
 	public class Common
 	{
+		/// <summary>
+		/// The groups of message identifiers. None stands for an id that belongs to no group.
+		/// </summary>
+		public enum RmiGroup
+		{
+			None,
+			Room,
+			Actor,
+			FSM,
+			Trigger,
+		}
+
 		// RMI가 실행될 함수들
 		public const RmiID ResourceLoadingComplete = (RmiID)10001;
 		/// <summary>
@@ -65,6 +79,23 @@
         public const RmiID TRG_PlayerEnter = (RmiID)10031;
         public const RmiID TRG_SpawnReady = (RmiID)10032;
 
+        /// <summary>
+        /// Tells which group an id belongs to. Each group is one unbroken run of values, so its
+        /// first and last constants bound it.
+        /// </summary>
+        public static RmiGroup GetGroup(RmiID id)
+        {
+            if (id >= ResourceLoadingComplete && id <= UserEntered)
+                return RmiGroup.Room;
+            if (id >= Actor_MTP && id <= Actor_Ack_MyPosition)
+                return RmiGroup.Actor;
+            if (id >= FSM_Skill && id <= FSM_Prepared)
+                return RmiGroup.FSM;
+            if (id >= TRG_Activate && id <= TRG_SpawnReady)
+                return RmiGroup.Trigger;
+            return RmiGroup.None;
+        }
+
         // RMI를 모아놨습니다.(RMI 등록 편의상.)
         public static RmiID[] RmiIDList = new RmiID[] {
 		ResourceLoadingComplete,
@@ -102,5 +133,14 @@
         TRG_PlayerEnter,
         TRG_SpawnReady,
     };
+
+        /// <summary>
+        /// Returns the ids of one group in the order RmiIDList holds them, as a new array on each
+        /// call. None gives any listed id that no group covers.
+        /// </summary>
+        public static RmiID[] GetRmiIDs(RmiGroup group)
+        {
+            return System.Array.FindAll(RmiIDList, delegate(RmiID id) { return GetGroup(id) == group; });
+        }
 	}
 }
